Subclasses of this dictionary cannot reliably tell when an entry has gone. They get separate callbacks for a key and for a value, never the pair, and these arrive while the entry is still stored. When a referenced value is deleted, neither callback fires. Any state a subclass keeps per entry can therefore go stale.

Subclasses should be told exactly once for each entry that leaves through a deleted target, a removal or a clear. They need its key, its value and whether a deletion caused it. Replacing a value or updating a key does not count, and existing callbacks and source notifications must stay unchanged.

The extension points for removal are split by role. `HandleRemovedValue` receives a value and nothing else, and its key counterpart is called separately with only the key. A subclass that wants to track something per entry has to put the two calls together itself. In the key branch of `RemoveDeletedTarget` both calls also come before `ModelDict.Remove`, so the subclass is told about a removal that has not happened yet.

The value branch is the bigger gap. When the deleted model is a value, the code calls `HandleRemovedReference(value1)` directly and then drops each matching key in a loop. Neither role-specific handler is called there, so a subclass that overrides `HandleRemovedValue` hears nothing. This matters in practice: `MockedRefKeyChildRefDict` derives from this class and overrides both `HandleAddedValue` and `HandleRemovedValue`, calling the base each time. Subclass reactions are an established use of this class.

Swapping `HandleRemovedReference(value1)` for `HandleRemovedValue(value1)` looks tempting, but I decide against it. It would change what the existing override does during a deletion, possibly running child cleanup on a model that is already on its way out. It would still not supply the key or fix the timing. A separate virtual method with an empty body, `HandleRemovedEntry`, leaves existing subclasses behaving exactly as they do now and gives new ones the whole pair.

The method takes the key, the value and a `ReferenceUpdateType`. That enum already supplies the two words I need, since this code passes `DeleteTarget` and `Remove` to `UpdateSource`. The distinction is useful to a subclass because on `DeleteTarget` either the key or the value is being deleted and should be treated with care. On a plain `Remove` both models simply stop being paired here.

For timing I settle on the end of each path: the entry is out of `ModelDict`, its data model is out of the array, and the source has been notified. A subclass that inspects the dictionary from the hook then sees the finished state. It can also safely change the dictionary, which the earlier handlers cannot promise. That promise shapes the value branch. The list of keys is captured once, the existing loop does all its work, and a second loop reports. If I reported inside the first loop, an override that removed another listed entry would make the next `ModelDict[modelKey]` lookup throw.

Exactly once needs care in the key branch. `HandleRemovedKey` and `HandleRemovedValue` run before the removal, and an override that deletes a child could probably re-enter this object and take the same entry out through the value branch. That nested pass would already have reported it. So I keep the boolean that `ModelDict.Remove` returns and report only when this call did the removing. The array cleanup and the source notification after it still run unconditionally, as they do today.

`Clear` has a similar concern. Its loop notifies handlers and the source while the entries are still present, and only afterwards empties `ModelDict` and `DataArray`. I copy the remaining pairs between the loop and the clearing, empty both stores, and then report from the copy. Copying at that point means the report covers precisely what the clear discards. The cost is one short-lived list per call, which is acceptable next to the per-entry work already done there.

Take a dictionary holding K1 with V1, and delete V1. Today the calls are `HandleRemovedReference(V1)`, then `UpdateSource` with `DeleteTarget` and V1, then `UpdateSource` with `Remove` and K1, and a subclass never learns that the pair K1 and V1 is gone. With the hook the same calls happen in the same order, followed by `HandleRemovedEntry(K1, V1, DeleteTarget)`. Now take K1 with V1 and K2 with V2 and call `Clear`. At present `HandleRemovedValue(V1)` runs while both entries are stored. Afterwards that is still so, but two further calls arrive with reason `Remove`, and both find the dictionary empty.

Replacing the value at a key and updating the key of a value are deliberately excluded. In both cases an entry survives, and calling that a removal would push a subclass to discard state it still needs. The documentation on the method says so, because the name alone does not settle the question.

Tests should use a small subclass that records the hook's arguments and the dictionary's contents at the time of the call. They should cover a deleted key, a deleted value, `Remove` and `Clear`, checking one report per entry, the right reason, and that the entry is already absent. One more case should have a handler take the entry out during a key deletion and confirm that the pair is reported once, not twice. A last one should assign a new value to an existing key and expect no report.

@@ -82,6 +82,24 @@
         {
             HandleRemovedReference(model);
         }
+
+        /// <summary>
+        /// Called once for each entry that has left the dictionary, with the key and value it held.
+        /// 
+        /// Runs after the entry is gone from the dictionary and its data array, and after the source was notified,
+        /// so subclasses may drop state tracked per entry, or change the dictionary, from here.
+        /// Not called when the value at a key is replaced or the key of a value is updated, since an entry remains.
+        /// Base class does nothing.
+        /// </summary>
+        /// <param name="key">The key of the removed entry.</param>
+        /// <param name="value">The value of the removed entry.</param>
+        /// <param name="reason">
+        /// <see cref="ReferenceUpdateType.DeleteTarget"/> if the key or the value is being deleted,
+        /// <see cref="ReferenceUpdateType.Remove"/> if the entry was removed or the dictionary was cleared.
+        /// </param>
+        protected virtual void HandleRemovedEntry(TKey key, TValue value, ReferenceUpdateType reason)
+        {
+        }
         #endregion
 
         /// <summary>
@@ -99,11 +117,17 @@
                     var value = ModelDict[(TKey)modelBeingDeleted];
                     HandleRemovedKey((TKey)modelBeingDeleted);
                     HandleRemovedValue(value);
-                    ModelDict.Remove((TKey)modelBeingDeleted);
+                    // False if one of the handlers above already removed, and so reported, the entry.
+                    var entryRemoved = ModelDict.Remove((TKey)modelBeingDeleted);
                     // The value's data model is removed, since the array stores values only.
                     RemoveFromDataArray((TUValue)value.DataModel);
 
                     UpdateSource(ReferenceUpdateType.DeleteTarget, (TKey)modelBeingDeleted);
+
+                    if (entryRemoved)
+                    {
+                        HandleRemovedEntry((TKey)modelBeingDeleted, value, ReferenceUpdateType.DeleteTarget);
+                    }
                 }
             }
 
@@ -113,7 +137,8 @@
             {
                 HandleRemovedReference(value1);
                 // Keys are copied with ToList because the loop removes entries from ModelDict.
-                foreach (var modelKey in ModelDict.Where(pair => pair.Value == modelBeingDeleted).Select(p => p.Key).ToList())
+                var modelKeys = ModelDict.Where(pair => pair.Value == modelBeingDeleted).Select(p => p.Key).ToList();
+                foreach (var modelKey in modelKeys)
                 {
                     var value = ModelDict[modelKey];
                     ModelDict.Remove(modelKey);
@@ -121,6 +146,13 @@
 
                     UpdateSource(ReferenceUpdateType.DeleteTarget, value);
                     UpdateSource(ReferenceUpdateType.Remove, modelKey);
+                }
+
+                // Reported in a second loop, so that a subclass changing ModelDict cannot
+                // disturb the lookups above.
+                foreach (var modelKey in modelKeys)
+                {
+                    HandleRemovedEntry(modelKey, value1, ReferenceUpdateType.DeleteTarget);
                 }
             }
         }
@@ -191,6 +223,7 @@
             RemoveFromDataArray((TUValue)model.DataModel);
 
             UpdateSource(ReferenceUpdateType.Remove, key);
+            HandleRemovedEntry(key, model, ReferenceUpdateType.Remove);
             return true;
         }
 
@@ -236,8 +269,16 @@
                 HandleRemovedValue(pair.Value);
                 UpdateSource(ReferenceUpdateType.Remove, pair.Key);
             }
+
+            // The entries are copied so that they can be reported once they are gone.
+            var removedEntries = ModelDict.ToList();
             ModelDict.Clear();
             DataArray.Clear();
+
+            foreach (var pair in removedEntries)
+            {
+                HandleRemovedEntry(pair.Key, pair.Value, ReferenceUpdateType.Remove);
+            }
         }
 
         /// <summary>
